Several customer-screen lookups only work when the caller passes an identifier in its dashed string form. The office dropdown already accepts a customer number in the stored, undashed form and converts it, but the work-order lookups and the portal user lookup by name do not. A stored work order number such as the one GetWorkOrderNo returns in WorkOrderNo simply finds nothing, and the count lookup reports no forms. These lookups should accept either form of the identifier, following the same rule the dropdown already uses. Callers that pass dashed values today must get exactly what they get now.

GetDropDownGetCustomerContactOffices already has a small rule for identifiers. If the customer number is not blank and contains no dash, it goes through ZalreRoCommonFunctions.sf_UniqueIdentifierToString before it is bound. A value that already has a dash is bound unchanged. So that dropdown accepts both the stored, undashed form and the dashed string form. The other identifier-based lookups in this class have no such rule, and each one only works with the form its SQL happens to expect.

GetWoFormInstId binds _WorkOrderNoCriteria.Id.ToString() against sf_UniqueIdentifierToString(work_order_no), so only the string form can match. GetElectronicFormWO binds the Id into sf_stringtouniqueidentifier( ? ), and GetUserId does the same with CustomerId. Both expect the string form too. The program elsewhere passes "12-3-1" as a CustomerId and "012003000000000001" as a customerNo, which suggests the two forms are routinely in play. GetWorkOrderNo even selects both work_order_no and work_order_no_string. So a caller can easily have the stored value in hand, pass it to one of these methods, and silently get no match.

The narrowest fix that matches the file is to lift the dropdown's rule into a private helper. The dropdown and the three lookups then call it before binding. I prefer this to changing the SQL, for example comparing work_order_no directly with the bound value. The SQL approach would need a different comparison per query, and it would quietly change how dashed input is handled. The helper uses exactly the condition the dropdown trusts now: not IsNullOrWhiteSpace and no "-". Values that already carry a dash reach the database byte for byte as before.

Moving the dropdown onto the helper keeps its behaviour identical. customerNo is still criteria?.CustomerNo ?? "", a blank value is still returned as it is and bound, and a dashed value is still unchanged. I keep the existing comment there and point it at the helper, so there is one place that states the rule.

Null handling needs care, because these methods swallow exceptions and return whatever result was set before the failure. GetWoFormInstId calls _WorkOrderNoCriteria.Id.ToString(). With a null Id that throws inside the try, and the method returns the fresh, empty WoFormInstIdOutput. I keep the ToString() call and wrap its result, so a null Id still throws at the same point and still gives the same empty object. In GetElectronicFormWO and GetUserId the Id or CustomerId is bound directly. The helper returns null for null, because IsNullOrWhiteSpace short-circuits, so the bound parameter is the same as today.

The conversion call probably goes to the database itself. In the dropdown it runs outside any try. In the three lookups it runs inside their try blocks. If it fails there, the outcome is the one those methods already have for a failed query: the freshly constructed empty output is returned.

GetUserId reuses its parameter list for the fallback query. Converting CustomerId while the list is built therefore covers both queries, and the parameter order stays customer id, first name, last name. I update that comment to say so.

For example, take GetWoFormInstId with Id "012004000000000007", a stored, undashed work order number. Today sf_UniqueIdentifierToString(work_order_no), which is probably a dashed string, never equals that value, so the list is empty and FirstOrDefault gives null. With the change, the Id is first turned into its dashed string form, and the matching form's wo_form_inst_id comes back. The same input to GetElectronicFormWO is currently fed to sf_stringtouniqueidentifier as it is, and probably yields a count of 0. With the change, it counts the same forms as the dashed form would. With Id "12-4-7", both methods bind exactly what they bind now.

Some lookups stay as they are. GetWorkOrderNo and GetUserIdLink work on agreement form instance ids, not on these identifiers. GetCustomerVendorId hands CustomerId to sf_GetLFConnectVendorValue, whose expected form I would have to check before touching it. The phone lookup takes no identifier of this kind, and the email lookup passes its contact id to sp_GetCustomerContactOffices unchanged.

A test should pin down three things. First, GetWoFormInstId and GetElectronicFormWO give the same result for a work order passed in stored form and in dashed form. Second, GetUserId with CustomerId "12-3-1" still returns a null email for a name that does not match. Third, the office dropdown returns the same entries as before for both an undashed and a dashed customer number.

@@ -36,10 +36,8 @@
 
             // Only a non-blank number without a dash is passed through
             // sf_UniqueIdentifierToString; a value that already contains a dash is sent unchanged.
-            if (!string.IsNullOrWhiteSpace(customerNo) && !customerNo.Contains("-"))
-            {
-                customerNo = ZalreRoCommonFunctions.ZalreRoCommonFunctions.sf_UniqueIdentifierToString(customerNo);
-            }
+            // The same rule is shared with the work order and user lookups below.
+            customerNo = ToUniqueIdentifierString(customerNo);
 
             // The two parameters are bound in order, Email first and then the customer number; the
             // SQL text itself is chosen inside GetDropDown, not here.
@@ -107,6 +105,21 @@
         {
             int index = displayValue.LastIndexOf(" (");
             return index >= 0 ? displayValue.Substring(0, index) : displayValue;
+        }
+
+        /// <summary>
+        /// Lets callers pass an identifier either in its stored, undashed form or in the dashed
+        /// string form: a non-blank value without a dash is passed through
+        /// sf_UniqueIdentifierToString, while blank values (including null) and values that
+        /// already contain a dash are returned unchanged.
+        /// </summary>
+        private static string ToUniqueIdentifierString(string id)
+        {
+            if (!string.IsNullOrWhiteSpace(id) && !id.Contains("-"))
+            {
+                return ZalreRoCommonFunctions.ZalreRoCommonFunctions.sf_UniqueIdentifierToString(id);
+            }
+            return id;
         }
 
         /// <summary>
@@ -223,7 +236,8 @@
 
         /// <summary>
         /// Looks up wo_form_inst_id for a work order by comparing the string form of work_order_no
-        /// with the given Id.
+        /// with the given Id. The Id may be given in the dashed string form or in the stored,
+        /// undashed form, which is converted to the string form first.
         /// </summary>
         public static WoFormInstIdOutput GetWoFormInstId(WorkOrderNoCriteria _WorkOrderNoCriteria)//cpt_WO_cms_form_chg_pwd.cfm
                                                                                                  //cpt_WO_cms_form_wo.cfm
@@ -236,7 +250,8 @@
             {
                 var parameters = new List<Models.New.Request.Common.ODBCParameter>()
                 { 
-                    new Models.New.Request.Common.ODBCParameter(OdbcType.Text, _WorkOrderNoCriteria.Id.ToString())
+                    // A null Id still throws here, so the empty output is returned as before.
+                    new Models.New.Request.Common.ODBCParameter(OdbcType.Text, ToUniqueIdentifierString(_WorkOrderNoCriteria.Id.ToString()))
                 };
                 sql = @"
                                SELECT   wo_form_inst_id
@@ -422,9 +437,11 @@
             try
             {
                 // The parameters are bound in the order customer id, first name, last name; both
-                // queries use that same order, so this list is reused for the second query.
+                // queries use that same order, so this list is reused for the second query. The
+                // customer id may be in stored or dashed form; it is converted once here, which
+                // covers both queries.
                 var parameters = new List<Models.New.Request.Common.ODBCParameter> { 
-                    new Models.New.Request.Common.ODBCParameter(OdbcType.Text,_CustomerCriteria.CustomerId),
+                    new Models.New.Request.Common.ODBCParameter(OdbcType.Text,ToUniqueIdentifierString(_CustomerCriteria.CustomerId)),
                     new Models.New.Request.Common.ODBCParameter(OdbcType.Text,_CustomerCriteria.FirstName),
                     new Models.New.Request.Common.ODBCParameter(OdbcType.Text,_CustomerCriteria.LastName),
                 };
@@ -502,8 +519,10 @@
             WorkOrderNoOutput _WOEFormResponse = new WorkOrderNoOutput();
             try
             {
+                // The work order may be given in stored or dashed form; a stored, undashed value
+                // is converted so that sf_stringtouniqueidentifier receives the string form.
                 var parameters = new List<Models.New.Request.Common.ODBCParameter>() {
-                new Models.New.Request.Common.ODBCParameter(OdbcType.Text, _WorkOrderNoCriteria.Id)};
+                new Models.New.Request.Common.ODBCParameter(OdbcType.Text, ToUniqueIdentifierString(_WorkOrderNoCriteria.Id))};
                 // count(*) always produces one row, so an unknown work order gives a count of 0
                 // rather than an empty list.
                 sql = @" select count(*) as total_Records from wo_electronic_forms where active_ind = 'Y' and  work_order_no = sf_stringtouniqueidentifier( ? ) ";
